The stdin reader in the player's Main is squeezed into a single dense line, and the word that ends the program is spelled out separately where end of input queues it and where the loop checks for it. Make this readable with one definition of that word, keeping behaviour unchanged.

Main builds the reader thread with a lambda that declares a variable, loops over Console.ReadLine, adds each line to the collection, adds "quit" once input ends, and sets IsBackground, all on one line. The comment above it has to explain two unrelated things at once: what happens at end of input, and why the thread is a background one. Further down, the loop compares the trimmed line with its own "quit" literal. The two literals form a contract: if someone changes only one, end of input queues a word that the loop hands to Commands.Run, and piped input no longer ends the program.

I want the reading loop in a private method with ordinary formatting, and the word in a private constant used by both sides. Main then only starts the thread, and each half of the old comment sits beside the code it explains. I considered having the reader call CompleteAdding at end of input instead of queuing a word. That would need a second exit check in the loop, next to the one a typed quit already needs, so it adds a path where I am trying to simplify. Queuing the same command keeps a single exit.

Order matters here: the quit command must be added only after every line has been read, so that commands piped in ahead of it still run. With the input "foo" followed by end of input, the present code queues "foo" and then "quit"; the new method queues the same two strings in the same order. A typed " quit " is queued with its spaces in both versions, and the Trim in the loop makes it match, so Host.Quit is called and Main returns 0.

The constant and the method are private, so callers gain nothing new to depend on, and Main keeps its signature. A test should pin down that piped input runs its commands and then exits with 0, that empty input exits the same way, and that quit with surrounding spaces still ends the program.

@@ -51,20 +51,31 @@
             Host.Frame();
         }
 
+        // The command that ends the program, whether typed or queued at the end of input.
+        private const string QuitCommand = "quit";
+
+        // Queues each line of stdin. EOF queues the quit command, so piped input ends the program.
+        private static void ReadCommands(BlockingCollection<string> lines)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                lines.Add(line);
+            lines.Add(QuitCommand);
+        }
+
         public static int Main(string[] args)
         {
             Start(args);
             var lines = new BlockingCollection<string>();
-            // EOF on stdin queues "quit", so piped input ends the program. IsBackground keeps the
-            // reader thread from holding the process open.
-            new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.Add("quit"); }) { IsBackground = true }.Start();
+            // IsBackground keeps the reader thread from holding the process open.
+            new Thread(() => ReadCommands(lines)) { IsBackground = true }.Start();
             Console.WriteLine(Host.Screen());
             var clock = Stopwatch.StartNew();
             while (true)
             {
                 while (lines.TryTake(out string line))
                 {
-                    if (line.Trim() == "quit") { Host.Quit(); return 0; }
+                    if (line.Trim() == QuitCommand) { Host.Quit(); return 0; }
                     Console.WriteLine(Commands.Run(line));
                 }
                 Host.Frame();
